When the free roulette countdown on the roulette button runs out, both countdown texts disappear but the button stays still. Its animation, which is what tells the player a free spin is waiting, only comes back after a later refresh sees a different day. The same happens when the screen opens with no time left on the countdown: the texts and the animation are left in whatever state they had. The button should show the same ready look every time no countdown is running: both texts hidden and the animation playing.

The button has two visual states. While a free spin is on cooldown, the Animator on the child "Button" is switched off and one of two texts shows the remaining time. When a spin is available, both texts are hidden and the Animator is switched on, so the button animates. RefreshTimeUi chooses between them. If LoginServerTime and LastGetFreeRouletteTime fall on different days of the year, it clears _isCountDown, hides both texts and enables the Animator. Otherwise it computes the seconds left until 23:59:59 of that day.

The gap is in how the cooldown ends. In Update, once _countDown is no longer above zero, the else branch clears _isCountDown and hides both texts, and that is all it does. The comment there says so directly: nothing re-enables the animator until RefreshTimeUi runs on a different day. The Animator was turned off when the countdown began, so the button ends up blank and motionless at exactly the moment a spin becomes available again. That is the worst time to look idle.

RefreshTimeUi has a matching hole. When the days match but the computed countdown is zero or negative, nothing happens. The comment before endTime states that such a result leaves the texts and the animator as they were. On the first call from Start, that means the scene's default text and Animator states stay on screen, whatever they are. On a later refresh, it means whatever the previous countdown left behind stays.

Take the example from the existing comment: a spin at 10:00 and a login time of 23:58:30 on the same day give 89 seconds. Today the over-a-minute text shows and the Animator is disabled. Once the countdown passes 60 the under-a-minute text counts down. About 89 real seconds later both texts hide and the button stays frozen. With the change, that last step also enables the Animator, so the button looks exactly as it does on a different day.

A second example: a login time of 23:59:59 on the same day as LastGetFreeRouletteTime gives endTime minus LoginServerTime of zero. Today the `this._countDown > 0` test fails and RefreshTimeUi changes nothing but _countDown. The texts keep their scene state and _isCountDown stays at its previous value, false on the first call. With the change, that call shows the ready state.

I want one definition of "ready" instead of three copies of the same handful of lines. The different-day branch already holds the right sequence: clear _isCountDown, hide both texts, and enable the Animator if it exists and is off. I move exactly that into a private ShowReadyState method and call it from three places. The first is the different-day branch, which keeps its current behaviour. The second is a new else on the `this._countDown > 0` test in RefreshTimeUi. The third is the zero branch in Update. Keeping the existing null check and the "only if not already enabled" check means the Animator is not toggled needlessly, same as before.

One alternative is to have Update call RefreshTimeUi when the countdown ends and let it decide. I reject it. RefreshTimeUi compares LoginServerTime, which is probably taken once at login and not advanced while playing. Rerunning it after the countdown would see the same day and compute the same endTime again, giving a negative or stale result. It would rely on the new else branch anyway, just indirectly. Calling ShowReadyState directly says what is meant.

Another option is to add an Inspector flag for whether the button should animate when ready. Nothing in the class suggests anyone wants a ready button that does not animate. The different-day path already animates unconditionally, so a flag would add a setting with no use.

A few edge cases. ShowReadyState clears _isCountDown, so Update stops entering its countdown block. That is why the old explicit assignment in the Update branch can go. The hide calls are harmless if a text is already inactive. If the Animator was never disabled, for instance on a different day, the enabled check skips it. _countDown is not reset. Nothing reads it while _isCountDown is false, and RefreshTimeUi overwrites it before setting the flag again.

The `_countDown > 60` test in Update and the `>= 60` test in RefreshTimeUi still disagree at exactly 60 seconds. That is separate from this change and I leave it alone. Its comment stays true.

Comments have to follow the behaviour. The class header now ends by saying that Update ticks the countdown and swaps the texts. I extend it to say that when the countdown runs out, or none is left, the texts hide and the button animation plays again. The different-day comment now says the button shows its ready state. The endTime comment no longer says a zero or negative result leaves things as they were. The Update comment no longer claims nothing re-enables the animator. Nothing outside the class changes. The component is still attached the same way by the rewards scene setup, and no public member, serialized field or saved value is touched.

A test should pin down three things. After a positive countdown elapses in Update, both texts are inactive, the Animator is enabled and _isCountDown is false. When RefreshTimeUi runs with LoginServerTime equal to 23:59:59 on the same day as LastGetFreeRouletteTime, the same ready state results. When the days differ, the result matches what the current code produces. A quick manual check is to set the last spin time so that one or two minutes remain, then watch the button start animating as the under-a-minute text reaches zero.

@@ -4,7 +4,8 @@
  * level changes for the component's whole lifetime, so LevelUp can reactivate the object while it
  * is inactive. While enabled, the component also listens for scene refreshes, which rerun
  * RefreshTimeUi. That method sets the countdown and picks which text shows, and Update then ticks
- * the countdown down each frame and swaps the texts.
+ * the countdown down each frame and swaps the texts. When the countdown runs out, or none is left,
+ * the button shows its ready state: both texts hide and the button animation plays again.
  */
 namespace Assets.Farm.Scripts.Controller
 {
@@ -80,24 +81,17 @@
         private void RefreshTimeUi()
         {
             // Only the day-of-year numbers are compared. On a different day there is no countdown:
-            // both texts hide and the button animation plays.
+            // the button shows its ready state.
             if (GameDataManager.LoginServerTime.DayOfYear != GameDataManager.GameData.LastGetFreeRouletteTime.DayOfYear)
             {
-                this._isCountDown = false;
-
-                this._moreThanOneMinute.gameObject.SetActive(false);
-                this._lessThanOneMinute.gameObject.SetActive(false);
-                if (this._buttonAnimator != null && !this._buttonAnimator.enabled)
-                {
-                    this._buttonAnimator.enabled = true;
-                }
+                this.ShowReadyState();
             }
             else
             {
                 var time = GameDataManager.GameData.LastGetFreeRouletteTime;
                 // Example: LastGetFreeRouletteTime at 10:00 and LoginServerTime at 23:58:30 on the
                 // same day give 89 seconds, so the over-a-minute text shows. A zero or negative
-                // result leaves the texts and the animator as they were.
+                // result means no time is left, so the button shows its ready state.
                 var endTime = new System.DateTime(time.Year, time.Month, time.Day, 23, 59, 59);
                 this._countDown = (float)(endTime - GameDataManager.LoginServerTime).TotalSeconds;
 
@@ -119,6 +113,10 @@
                     {
                         this._buttonAnimator.enabled = false;
                     }
+                }
+                else
+                {
+                    this.ShowReadyState();
                 }
             }
         }
@@ -152,13 +150,23 @@
                 }
                 else
                 {
-                    // Once the count reaches zero, both texts hide. Nothing in this component
-                    // re-enables the animator until RefreshTimeUi runs on a different day.
-                    this._isCountDown = false;
+                    // Once the count reaches zero the free spin is due again: both texts hide and
+                    // the button animation plays, as it does on a different day.
+                    this.ShowReadyState();
+                }
+            }
+        }
 
-                    this._moreThanOneMinute.gameObject.SetActive(false);
-                    this._lessThanOneMinute.gameObject.SetActive(false);
-                }
+        // Ready state: no countdown running, both texts hidden and the button animation playing.
+        private void ShowReadyState()
+        {
+            this._isCountDown = false;
+
+            this._moreThanOneMinute.gameObject.SetActive(false);
+            this._lessThanOneMinute.gameObject.SetActive(false);
+            if (this._buttonAnimator != null && !this._buttonAnimator.enabled)
+            {
+                this._buttonAnimator.enabled = true;
             }
         }
     }
